Equipping an item records the wrong thing in tracking. The "Give" event carries the key of the weapon the trooper holds at that moment, not the item being given, and it is recorded before the server has answered, so refused equips count too. The figures therefore describe neither what was given nor whether it was.

A Give should be recorded only once the server has accepted the equip, after EquipItemSuccess has gone out, with the item and trooper that were sent. If the inventory does not know the item, the request should still go out, with no Give recorded.

The tracking call in Execute builds its last argument from inventoryModel.GetById(teamModel.Selected.WeaponInventoryId).ItemKey. That is the weapon the selected trooper has now, the one about to be replaced. The id of the item the player actually chose is only read a few lines further down, from evt.data, and goes into the GiveItemRequestVo. So the request and the tracking describe two different items, and the comment above the call even says so.

Take a trooper with key "soldier" whose WeaponInventoryId is 7, where entry 7 has the item key "rifle", and event data of 12, where entry 12 is "sniper". Today the server is asked to give item 12 to "soldier", while the tracking service receives "Give", "Item", "soldier", "rifle". The recorded key is right only when the new item happens to share its key with the old one, which makes the event useless for learning what players equip.

The timing is a second half of the same fault. The event goes out before backendService.Request is called, so it cannot know the outcome. If the server refuses item 12, a Give has been recorded although nothing was given. Correcting the key alone would still leave a count that mixes attempts with results under a name that claims a result. I want both settled together, since they are one statement: this item was given to this trooper.

There is also an odd dependency in the present lookup. It dereferences ItemKey on whatever GetById returns for the current weapon. If a trooper carries nothing the inventory can resolve, GetById probably returns null, and the equip then dies in the tracking line before the request is even built. Looking up the chosen item instead removes that dependency on the old weapon.

The simplest way to record on success would be to read teamModel.Selected and the inventory again inside OnEquipItem. I do not want that. The callback runs later, and by then another trooper may be selected, so the event could name one who received nothing. The inventory may have moved on as well, particularly once EquipItemSuccess has been dispatched. The facts have to be taken while the request is being built, from the same id and the same selection the request uses.

Storing them in fields on the command is the other obvious route, but it ties the values to whatever happens to the command instance after Execute returns. I prefer a small closure: PrepareGiveTracking reads the item key and the trooper key into locals and returns an Action that sends the event. Execute hands that Action to the callback through a lambda, so every request carries its own values. With the example above, an accepted equip now sends "Give", "Item", "soldier", "sniper", even if a trooper "medic" is selected when the answer arrives. A refused one sends nothing.

An id the inventory does not know needs a decision. At present the request goes out for any int in the event data, provided the current weapon resolves, because the chosen id is never looked up. If I simply dereferenced the new lookup, an unknown id would start failing on the client, and tracking would have gained a veto over equipping. So when the lookup gives null, the helper returns an Action that does nothing. The server still judges the id, and there is no key to record anyway. This relies on GetById returning null for a missing entry, which is probably so but should be checked; if it throws, Execute fails there, just as it would today for an unknown weapon.

In OnEquipItem I keep a local flag, equipped, which starts false and becomes true only in the branch where vo.Response.success holds. I set it before dispatching EquipItemSuccess, because the server has accepted the item by then, whatever a listener does with the news. If a listener throws, the catch block still runs as it does now, and the Give is still recorded.

The tracking itself runs after the try and catch. Placed inside the try, an exception from the tracking service would be caught and reported as ErrorCode.ResponseParsing for GiveItem, which would be untrue. Outside it, such an exception propagates from the callback, much as it propagates from Execute today, but now the view has been restored and the success already dispatched, so it cannot block the equip. A response that ends in the catch block before the success branch leaves the flag false and records nothing, which is the cautious reading when the answer cannot be understood.

For the rest of the program little moves. MainContext binds ServerEvent.EquipItem to EquipItemCommand, and that keeps working, as the class and its Execute signature stay the same. The extra parameter is on OnEquipItem, which is private. The cast of evt.data stays where it is relative to the loading panel, so its comment remains true. The comment about the tracked key coming from the current weapon has to go, and the header should say when the Give is recorded.

Tests should use a trooper whose current weapon and chosen item have different keys, since equal keys would hide the fault. They should pin that nothing is tracked before the callback fires, that a success records exactly one Give with the chosen item's key after EquipItemSuccess, and that a refusal records none. Two more cases matter: changing the selection between request and answer must not change the trooper recorded, and an id for which GetById returns null must still produce a giveitem request without any Give.

@@ -2,7 +2,9 @@
  * Equips an inventory item on the selected trooper through the server. Execute hides the trooper,
  * shows the loading panel and posts a giveitem request with the inventory id from the event data
  * and the trooper key. OnEquipItem then restores the view and dispatches either EquipItemSuccess
- * with the parsed response or an error report.
+ * with the parsed response or an error report. An accepted equip is then tracked as a Give event
+ * for the item and the trooper that went into the request; a refused or unreadable answer is not
+ * tracked.
  */
 using Assets.Scripts.Project.Events;
 using Assets.Scripts.Project.Model.Inventory;
@@ -46,25 +48,47 @@
 
             dispatcher.Dispatch(ServerResponseEvent.OpenLoadingPanel, true);
 
-            // The tracked item key comes from the trooper's current WeaponInventoryId, looked up
-            // before the request, not from the inventory id sent below.
-            trackingService.Event("Give", "Item", teamModel.Selected.TrooperKey, inventoryModel.GetById(teamModel.Selected.WeaponInventoryId).ItemKey);
-
             // The event data must be a boxed int; any other type throws InvalidCastException here,
             // after the loading panel has already opened.
             int inventoryId = (int)evt.data;
+
+            // Prepared from the same id and the same selection as the request below, but only run
+            // once the server has accepted the item.
+            Action trackGive = PrepareGiveTracking(inventoryId);
             
             RequestVo vo = new RequestVo();
             GiveItemRequestVo giveItemVo = new GiveItemRequestVo(inventoryId, teamModel.Selected.TrooperKey);
             vo.SetData(giveItemVo);
             vo.Command = "giveitem";
             vo.Type = Services.Enum.RequestType.POST.ToString();
-            vo.Callback += OnEquipItem;
+            vo.Callback += response => OnEquipItem(response, trackGive);
             backendService.Request(vo);
         }
 
-        private void OnEquipItem(RequestVo vo)
+        // Reads the keys for the Give event while the request is being built. The returned action
+        // runs after the answer, when another trooper may be selected and the inventory may have
+        // changed, so it must not go back to the models.
+        private Action PrepareGiveTracking(int inventoryId)
         {
+            var item = inventoryModel.GetById(inventoryId);
+
+            if (item == null)
+            {
+                // Whether the id is valid is for the server to decide. Without an item there is
+                // no key to track, but the request still goes out.
+                return () => { };
+            }
+
+            var trooperKey = teamModel.Selected.TrooperKey;
+            var itemKey = item.ItemKey;
+
+            return () => trackingService.Event("Give", "Item", trooperKey, itemKey);
+        }
+
+        private void OnEquipItem(RequestVo vo, Action trackGive)
+        {
+            bool equipped = false;
+
             // Both view restores run before parsing, so the trooper reappears and the panel closes
             // on every outcome.
             dispatcher.Dispatch(TrooperRotateEvent.ShowTrooper);
@@ -83,6 +107,9 @@
                 if (vo.Response.success)
                 {
                     Debug.Log("Give item success" + JsonConvert.SerializeObject(data));
+                    // Set before the dispatch: the server has accepted the item, whatever the
+                    // listeners do with the response.
+                    equipped = true;
                     dispatcher.Dispatch(ServerResponseEvent.EquipItemSuccess, data);
                 }
                 else
@@ -96,6 +123,13 @@
                 dispatcher.Dispatch(SystemEvent.ServerError, ErrorCode.ResponseParsing);
                 dispatcher.Dispatch(SystemEvent.ReportError, new ErrorReporter(ErrorCode.ResponseParsing, Enums.ErrorSource.GiveItem, payload, e));
             }
+
+            // Kept outside the try, so that a failure in the tracking is not reported as a
+            // parsing error.
+            if (equipped)
+            {
+                trackGive();
+            }
         }
     }
 }
